The installed-modules tests leave three situations of the provider unpinned. First, a caller can pass an empty list of module names, and nothing checks that this gives the same result as passing no list. Second, a caller-requested module can have an unparsable value, and nothing checks that it is dropped the way an unparsable built-in module is. Third, the Modules key can exist with no values in it, and nothing checks that case; today the key only ever appears together with a value.

Each of these could break quietly. They should be covered by the suite alongside the existing cases.

The suite now has three facts, and the two that set up registry state get it through `Install`. That helper creates the Modules folder and then writes one file whose text is the value. The constructor comment says the folders are created only by `Install`. The only "no key" situation is therefore the last test, where nothing is installed at all.

This leaves a gap between "no Modules key" and "a Modules key with values". A provider would probably handle a key that opens but holds no values on a different branch from a key that is absent. For example, it opens the key successfully and then reads null for every name. No test ever reaches that branch.

The caller path has a similar hole. `Caller_modules_come_first_and_repeats_are_dropped` shows that a requested name without a value ("NotInstalled") is dropped. The first test shows that an unparsable value on a built-in name ("CowDataService") is left out. No test combines the two, where a requested name has a value that is present but not a version. If the caller names go through separate code that skips the parse check, the result could hold a broken entry or throw, and the suite would not notice.

The empty caller list is the third case. The overload with names puts the caller's names first and then the rest. With an empty sequence, the result should reduce to exactly what the parameterless call returns. That is the natural outcome, but a bug in the handling of the empty case, such as an early return, would only surface there.

I want one small helper that creates the Modules folder and writes nothing: `CreateModulesKey`. `Install` then calls it instead of calling `Directory.CreateDirectory` itself, so there is still a single place that knows how the key is made. I prefer this to calling `Directory.CreateDirectory(_modules)` inline in the new test, because the test then reads in registry terms, like the rest of the file. The constructor comment becomes false once a second helper can create the folders. It has to name both helpers. The header comment gains a sentence saying that an empty key is tested apart from a missing one.

For the empty-key fact, I call `CreateModulesKey()` and nothing else. I then assert that both `GetInstalledModules()` and `GetInstalledModules(new[] { "Extra" })` are empty. Today the only empty-result assertion runs with the folder absent. For example, the existing test has no `_modules` directory at all. The new one has `_modules` on disk with zero files. Both must give an empty sequence.

For the unparsable caller name, I install "CoreService" as 1.0.0, "Extra" as "not a version" and "Other" as 4.0.0, and request "Extra" then "Other". The expected list is "Other=4.0.0" followed by "CoreService=1.0.0". Extra is dropped, Other keeps its place as the first surviving caller name, and the built-in CoreService follows. No DraftingService was installed, so it cannot appear. That expectation rests only on rules the existing tests already pin down: caller names come first in the given order, valueless names drop, and installed built-ins follow. The new test adds only "unparsable drops for caller names too". The same-rule claim goes into a short comment so the intent is plain.

For the empty caller list, I install CoreService as 1.2.3 and DraftingService as 2.0.0-beta.1, and build one provider for both calls. I assert the explicit array, "DraftingService=2.0.0-beta.1" then "CoreService=1.2.3". That order is already established by the first test, where DraftingService comes before CoreService whatever the order of installation. I also assert that the empty-list result equals the parameterless result. The explicit array guards against both calls going wrong in the same way. The equality check states the property the test is named after.

The call uses `Array.Empty<string>()`, which is a `string[]`. It binds to the names overload whether that overload takes an array or an `IEnumerable<string>`, and the existing call sites already pass `new[] { ... }` the same way. `Array` comes from `System`, which the file already relies on through implicit usings, since it uses `IDisposable` and `Environment` without a using. No new import is needed.

Placement matters for readability. The empty-list fact sits right after the first test, whose ordering it reuses. The unparsable caller fact follows the caller-order test it extends. The empty-key fact follows the missing-key test, so the two "nothing listed" cases sit side by side. None of the existing assertions change. No check is loosened, and the isolation story stays the same: each instance still gets its own temporary root, and `Dispose` still deletes it recursively, which also covers a folder left empty by `CreateModulesKey`.

One edge I considered is writing an empty string as a value, to mimic a registry value that exists but is blank. The file gives no evidence of how the provider treats that, and it would blur "no value" with "unparsable value". I leave it out. The three cases chosen each follow from behaviour the suite already documents.

@@ -3,7 +3,8 @@
  * module's version is the text of a file under the Modules key path. Each test instance creates
  * its own temporary root in the constructor and points the variable at it. Dispose restores the
  * variable and deletes the tree. Every test builds a new provider from AddBradaRioSharedModules,
- * so nothing is kept between tests.
+ * so nothing is kept between tests. The Modules key can also be created without any values, so an
+ * empty key is tested apart from a missing one.
  */
 using BradaRio.Shared.Modules;
 using BradaRio.Shared.Modules.Services;
@@ -30,8 +31,8 @@
 
     public InstalledModulesTests()
     {
-        // The folders follow the registry key path but are created only by Install, so a test that
-        // installs nothing has no Modules key at all.
+        // The folders follow the registry key path but are created only by Install or
+        // CreateModulesKey, so a test that calls neither has no Modules key at all.
         _modules = Path.Combine(_root, "HKEY_LOCAL_MACHINE", "SOFTWARE", "BradaRio", "FarmNetwork", "Modules");
         Environment.SetEnvironmentVariable("REGISTRY_ROOT", _root);
     }
@@ -42,9 +43,15 @@
         Directory.Delete(_root, recursive: true);
     }
 
+    /// <summary>
+    /// Creates the Modules key with no values in it, so a test can tell an empty key apart from a
+    /// missing one.
+    /// </summary>
+    private void CreateModulesKey() => Directory.CreateDirectory(_modules);
+
     private void Install(string module, string value)
     {
-        Directory.CreateDirectory(_modules);
+        CreateModulesKey();
         // The file text is the registry value, written exactly as given, including any line break
         // at the end.
         File.WriteAllText(Path.Combine(_modules, module), value);
@@ -79,6 +86,20 @@
     }
 
     [Fact]
+    public void An_empty_caller_list_gives_the_same_result_as_no_caller_list()
+    {
+        Install("CoreService", "1.2.3");
+        Install("DraftingService", "2.0.0-beta.1");
+        var provider = Provider();
+
+        // With no caller names there is nothing to put first, so only the provider's own order is left.
+        var withEmptyList = Listed(provider.GetInstalledModules(Array.Empty<string>()));
+
+        Assert.Equal(new[] { "DraftingService=2.0.0-beta.1", "CoreService=1.2.3" }, withEmptyList);
+        Assert.Equal(Listed(provider.GetInstalledModules()), withEmptyList);
+    }
+
+    [Fact]
     public void Caller_modules_come_first_and_repeats_are_dropped()
     {
         Install("CoreService", "1.0.0");
@@ -93,9 +114,33 @@
     }
 
     [Fact]
+    public void Caller_modules_with_unparsable_values_are_dropped()
+    {
+        Install("CoreService", "1.0.0");
+        Install("Extra", "not a version");
+        Install("Other", "4.0.0");
+
+        // A caller name is held to the same rule as the provider's own modules: an unparsable value
+        // leaves it out, while the next caller name and the installed modules still follow.
+        var modules = Provider().GetInstalledModules(new[] { "Extra", "Other" });
+
+        Assert.Equal(new[] { "Other=4.0.0", "CoreService=1.0.0" }, Listed(modules));
+    }
+
+    [Fact]
     public void Without_the_modules_key_nothing_is_installed()
     {
         // Nothing was installed, so even a requested name gives an empty result.
         Assert.Empty(Provider().GetInstalledModules(new[] { "Extra" }));
     }
+
+    [Fact]
+    public void An_empty_modules_key_lists_nothing()
+    {
+        // The key exists but holds no values, so every lookup, requested or not, finds nothing.
+        CreateModulesKey();
+
+        Assert.Empty(Provider().GetInstalledModules());
+        Assert.Empty(Provider().GetInstalledModules(new[] { "Extra" }));
+    }
 }
